The NetworkPrinter tests cover the content of a receipt and the refused connection, but nothing says when written bytes arrive. A printer that held everything back until it was disposed could go unnoticed, although a till that keeps its connection open needs each piece printed promptly. Please cover successive writes on one open connection, each arriving complete before the next is sent, without a failure hanging the run.

The header comment describes two checks: one compares the bytes a local listener receives for a receipt with a hand-written array, the other expects the constructor to throw when nothing listens on the port. Content and refusal are covered, timing is not. Neither description promises that Write puts bytes on the wire while the printer is still open. If the receipt case collects its bytes only once the connection has closed, which is probably how it works, an implementation that queues everything and sends it on disposal satisfies it just as well as one that sends at once.

The way to tell the two apart is to read from the accepted side while the printer is still alive. I construct the printer, accept its connection on the same thread, write one piece, read exactly that many bytes, then do the same with a second piece. No background task is needed, because a started TcpListener queues the incoming connection until AcceptTcpClient picks it up. Sending two pieces and comparing the joined bytes at the end would be a smaller step, but it would only prove order and would still accept delivery at disposal.

TCP gives no guarantee that one write arrives as one read, so a single Read call on the stream could return a fragment and make the test flaky. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and System.IO is already imported. If the connection closes early it returns a shorter array, and the comparison fails. If the bytes never come, the read would block forever, so the accepted client gets a receive timeout of 5000 milliseconds. That is generous for loopback and leaves room for a printer class that flushes shortly after Write instead of inside it.

Concretely, the first piece is the initialize command followed by centre alignment, which must read back as 0x1B 0x40 0x1B 0x61 0x01, five bytes. The second is the text "OK\n", which must read back as 0x4F 0x4B 0x0A, three bytes. With a printer that delays everything until disposal, the two cases in the header have no stated reason to fail, while the new one stops at the first read with an IOException once the timeout expires. With a printer that sends on Write, both comparisons hold, and the second also shows that the connection survives the first write and that nothing stray slips in between.

The header says "One test" and "The other", which stops being true with a third case, so its wording has to follow. The refused-connection test keeps its name and body. I still have to check that NetworkPrinter sends without waiting for disposal; I expect it does, and if it does not, the failure points at a real defect in the printer class and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Checks NetworkPrinter over a TCP loopback connection. One test builds an ESC/POS receipt with
- * EpsonCommands and compares the bytes a local listener receives with a hand-written array. The
- * other expects the constructor to throw when nothing listens on the port.
+ * EpsonCommands and compares the bytes a local listener receives with a hand-written array. Another
+ * writes in two pieces and expects each piece to arrive while the printer is still open. The last
+ * expects the constructor to throw when nothing listens on the port.
  */
 using System.IO;
 using System.Net;
@@ -75,6 +76,34 @@
         }
 
         [Fact]
+        public void SuccessiveWrites_ArriveWhileThePrinterIsOpen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var commands = new EpsonCommands();
+
+            using (var printer = new NetworkPrinter("127.0.0.1", port, true))
+            using (var client = listener.AcceptTcpClient())
+            using (var reader = new BinaryReader(client.GetStream()))
+            {
+                // Bytes held back until the printer is disposed would block the read forever. The
+                // timeout (in milliseconds) turns that into a failure.
+                client.ReceiveTimeout = 5000;
+
+                printer.Write(new byte[0]
+                    .AddBytes(commands.Initialize())
+                    .AddBytes(commands.CharacterCommands.SetAlignment(enum_Alignment.Center)));
+                // ReadBytes keeps reading until it has the full count, however TCP splits the data.
+                Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x61, 0x01 }, reader.ReadBytes(5));
+
+                printer.Write(new byte[0].AddBytes("OK\n"));
+                Assert.Equal(new byte[] { (byte)'O', (byte)'K', 0x0A }, reader.ReadBytes(3));
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void UnreachablePrinter_FailsAtConstruction()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
